The class that snapshots a Renderer's settings spells out the same list of settings again and again. Reading them from the Renderer is written twice, and writing the shadow and probe settings is written three times, so supporting one more setting, or correcting one, means keeping several copies in step. A missed copy would give a snapshot that does not restore fully. Please reduce this to one place that reads the settings and one that writes the shadow and probe settings. Public members, recorded values, the order of writes and the handling of a null Renderer must stay as they are.

The job of this class is a round trip: record a Renderer's settings, let something change them, then put them back. That only works if the code that records and the code that writes back agree on the list of settings. Today the list is repeated in every method that deals with more than one setting, and nothing but care keeps the copies aligned. That is the weakness I want to remove, without changing what any call does.

On the reading side, the constructor assigns _renderer and then copies enabled, shadowCastingMode, receiveShadows, lightProbeUsage and reflectionProbeUsage into the matching fields. Save holds the same five assignments in the same order, behind its own check on _renderer. Once the constructor has assigned _renderer, what remains for it to do is exactly what Save does, so it can call Save.

On the writing side, Set, Restore and Optimize each assign shadowCastingMode, receiveShadows, lightProbeUsage and reflectionProbeUsage, in that order. They differ only in where the values come from: Set uses its parameters, Restore uses the recorded fields, and Optimize uses four locals that hold false and three Off values. Restore additionally writes enabled first. Set is therefore already the general form, and the other two are particular calls of it.

So I make Save the only reader and Set the only writer of those four settings. I considered a new private helper that applies the values, but its parameters and body would be those of Set, and Set would shrink to a forwarder. Bundling the values into a small struct would be tidier on paper, but the recorded values sit in individual fields that callers or serialized data probably rely on, and I do not want to move them for the sake of a cleanup.

Restore becomes Enable with the recorded flag, followed by Set with the four recorded values. The flag has to go through Enable because Set has no parameter for it and should not gain one: callers of Set expect the enabled state to be left alone. The header comment already states that Enable changes only the live Renderer and that calls do nothing when the Renderer is null, which is what Restore needs. The body of Enable is worth a glance to confirm it is a plain guarded assignment.

Optimize becomes one call to Set with false and the three Off values. The locals there only gave names to constants, and the enum types at the call site say the same thing. Optimize still leaves the enabled flag alone, because Set never writes it, and it still records nothing, because Save is not involved. A caller who wants the values from just before Optimize still has to call Save first.

The order of arguments deserves attention, since Set takes them as receive shadows, light probes, shadow casting, reflection probes, while its body writes shadow casting first. The four parameters have four different types, bool and three separate enums, so swapping any two of them does not compile. The order in which the Renderer is written stays the same too: enabled, then shadow casting, receiving, light probes and reflection probes for Restore, and the last four in that order for Optimize.

Take a Renderer that is enabled, casts shadows with On, receives shadows, and uses BlendProbes for both kinds of probe. Under the present lines the constructor records true, On, true, BlendProbes and BlendProbes. Optimize then turns the last four into Off, false, Off and Off, and Restore writes all five recorded values back. Under the new lines the constructor records the same five through Save, Optimize passes the same false and Off values to Set, and Restore hands back true through Enable and the other four through Set. The Renderer ends in the same state at each step.

Null needs the same care. If null is passed in, the constructor's check on r fails, so neither the assignment nor Save runs, just as none of the copies run now. I keep that check rather than assigning _renderer unconditionally and leaving the test to Save. Unity's comparison also treats a destroyed object as null, and an unconditional assignment would make the instance hold on to a destroyed Renderer that it ignores today. Calling Restore or Optimize while _renderer is null still does nothing, because the methods they delegate to return without touching anything.

As the guards in Save and Set now serve the other methods as well, I write them as an early return at the top, which leaves the single list of settings flat and easy to extend. Comparing with == null is the exact opposite of the present != null under Unity's operators, so the destroyed case goes the same way as before. The cost is that Restore tests _renderer twice, once in each method it calls, which is negligible. I also extend the header comment to name the two methods, so that whoever adds a setting knows where it belongs.

A test should pin the round trip: build the setting from a Renderer with distinct values, call Optimize, check the four settings and that enabled has not moved, then Restore and compare all five. A second case should switch the Renderer off after the snapshot and check that Restore brings enabled back, since that value now takes its own path. A third should construct with null and call Save, Set, Optimize and Restore, expecting no exception.

@@ -2,7 +2,9 @@
  * Records a Renderer's enabled flag, shadow casting, shadow receiving, light probe and reflection
  * probe settings so they can be changed and later put back. The constructor or Save takes the
  * snapshot. Set, Enable and Optimize change only the live Renderer, and Restore writes the
- * snapshot back. Calls do nothing when the Renderer is null.
+ * snapshot back. Calls do nothing when the Renderer is null. Save is the only method that reads
+ * the Renderer's settings, and Set is the only one that writes its shadow and probe settings, so
+ * support for a further setting belongs in those two.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,36 +29,29 @@
 			if(r != null)
 			{
 				_renderer = r;
-				_enabled = _renderer.enabled;
-				_shadowCastMode = _renderer.shadowCastingMode;
-				_enableReceiveShadow = _renderer.receiveShadows;
-				_lightProbeUsage = _renderer.lightProbeUsage;
-				_reflectionProbeUsage = _renderer.reflectionProbeUsage;
+				Save();
 			}
 		}
 		
 		public void Save()
 		{
-			if(_renderer != null)
+			if(_renderer == null)
 			{
-				_enabled = _renderer.enabled;
-				_shadowCastMode = _renderer.shadowCastingMode;
-				_enableReceiveShadow = _renderer.receiveShadows;
-				_lightProbeUsage = _renderer.lightProbeUsage;
-				_reflectionProbeUsage = _renderer.reflectionProbeUsage;
+				return;
 			}
+			
+			_enabled = _renderer.enabled;
+			_shadowCastMode = _renderer.shadowCastingMode;
+			_enableReceiveShadow = _renderer.receiveShadows;
+			_lightProbeUsage = _renderer.lightProbeUsage;
+			_reflectionProbeUsage = _renderer.reflectionProbeUsage;
 		}
 		
 		public void Restore()
 		{
-			if(_renderer != null)
-			{
-				_renderer.enabled = _enabled;
-				_renderer.shadowCastingMode = _shadowCastMode;
-				_renderer.receiveShadows = _enableReceiveShadow;
-				_renderer.lightProbeUsage = _lightProbeUsage;
-				_renderer.reflectionProbeUsage = _reflectionProbeUsage;
-			}
+			Enable(_enabled);
+			Set(_enableReceiveShadow, _lightProbeUsage
+				, _shadowCastMode, _reflectionProbeUsage);
 		}
 		
 		/// <summary>
@@ -65,13 +60,15 @@
 		public void Set(bool enableReceiveShadows, LightProbeUsage lightProbeUsage
 			, ShadowCastingMode shadowCastMode, ReflectionProbeUsage refProbUsage)
 		{
-			if(_renderer != null)
+			if(_renderer == null)
 			{
-				_renderer.shadowCastingMode = shadowCastMode;
-				_renderer.receiveShadows = enableReceiveShadows;
-				_renderer.lightProbeUsage = lightProbeUsage;
-				_renderer.reflectionProbeUsage = refProbUsage;
+				return;
 			}
+			
+			_renderer.shadowCastingMode = shadowCastMode;
+			_renderer.receiveShadows = enableReceiveShadows;
+			_renderer.lightProbeUsage = lightProbeUsage;
+			_renderer.reflectionProbeUsage = refProbUsage;
 		}
 		
 		public void Enable(bool enableRenderer)
@@ -89,18 +86,8 @@
 		/// </summary>
 		public void Optimize()
 		{
-			if(_renderer != null)
-			{
-				bool isReceiveShadow = false;
-				LightProbeUsage lightProbeUsage = LightProbeUsage.Off;
-				ShadowCastingMode shadowCastingMode = ShadowCastingMode.Off;
-				ReflectionProbeUsage refProbeUsage = ReflectionProbeUsage.Off;
-				
-				_renderer.shadowCastingMode = shadowCastingMode;
-				_renderer.receiveShadows = isReceiveShadow;
-				_renderer.lightProbeUsage = lightProbeUsage;
-				_renderer.reflectionProbeUsage = refProbeUsage;
-			}
+			Set(false, LightProbeUsage.Off
+				, ShadowCastingMode.Off, ReflectionProbeUsage.Off);
 		}
 	}
 }
